When a send fails because the device key has vanished from its provider, for example because it was deleted or the key store was reset, background recovery still reopens it by name five times over two minutes of backoff. Waiting never brings a missing key back. A platform identity reaches the software stand-in only after the full two minutes. A missing software key is never recreated: recovery reports failure and blocks further repairs for ten minutes.

Recovery should recognise a missing key after its first try and stop waiting. A platform rung should fall to the software stand-in straight away. A software rung should get a fresh key in the same provider, reported as reopened.

Today `RecoverAsync` walks every entry of `NotReadyBackoff`. It waits first and then calls `OpenSelfTested` on the failed rung. Any exception is stored in `last` and the loop continues. The loop only stops early on success. After the loop, the software fallback runs only when `failed.Rung != Rung.SoftwareEcdsaP256`. Every failure is treated as possibly transient, including the one that says the key is not there at all. `OpenSelfTested` lets `CngKey.Open` errors propagate unchanged, so a deleted key arrives as a `CryptographicException` carrying one of the "no key" HRESULTs. These are the same three that `TryOpen` already treats as "no key": `NteNoKey`, `NteNotFound` and `NteBadKeyset`.

Take a platform P-256 key that was deleted. With the current lines, recovery waits 5+10+20+40+45 = 120 s, fails five opens, and then opens or creates the software key. It logs `attempts=6` with outcome `stand_in`. For a software key that was deleted, the loop spends the same 120 s on five failed opens. The fallback is skipped because the rung is already software, so `recovered` stays null. The outcome is failed, `_recoveryFailedAt` is stamped, and `Recover` refuses any new repair for `FailedRecoveryPause`. The failed snapshot stays installed.

I want the reopen loop to recognise "no key" and break out at once. I also want that answer to let the software rung recreate itself. A small predicate beside `IsProviderNotReady` matches a `CryptographicException` whose HResult is one of the three no-key constants. The comment on those constants then mentions recovery as a second reader. In the loop, a new catch filtered on that predicate comes before the general catch. It records the exception in `last`, sets a local `keyGone` flag, logs one line with the rung and `Describe(ex)`, and breaks. The fallback condition becomes `failed.Rung != Rung.SoftwareEcdsaP256 || keyGone`.

The fallback still goes through `OpenExistingOrCreate(SoftwareRungOnly)`. With a missing software key, that path finds no key and ends in creating the software rung. This is exactly the recreate I want, and it never throws `ProviderNotReadyException` for this array. The outcome has to distinguish the two cases. A platform identity that moves to software is still `StandIn`. A software identity that gets a fresh software key stays on its rung, so I report `Reopened`. This mirrors the rule the install step already uses when a send's `Reopen` got there first. The new `KeyId` shows up as `same_key=false` in the outcome log line, so the change of key is not hidden.

I considered recreating a missing platform key on its own rung through `CreateFrom(failed.Rung)` instead of standing in. That would create TPM keys from a background repair and could throw not-ready mid-recovery. Next launch's ladder already provisions a platform key above an opened software stand-in and then deletes the stand-in, so falling to software now and letting warm-up promote later keeps recovery simple. I also keep the first wait before the first try, so a key that is only briefly unavailable still gets the usual 5 s before it is judged missing.

Only the three no-key HRESULTs end the waits. Self-test failures surface as a `CryptographicException` built from a message, whose HResult is none of those constants. Not-ready answers surface either as `ProviderNotReadyException` from the self-test or, from the open and wrap, as the provider's own exception carrying a not-ready HResult. Other open errors are not recognised either. All of these keep the full backoff as before. The bound on attempts is unchanged: at most five reopens plus one fallback, so the header comment's "at most 6" stays true. I add one sentence there saying a missing key ends the waits early.

With the new lines, the deleted platform P-256 key gives one 5 s wait and one failed open, then the software fallback. That is `attempts=2`, outcome `stand_in`, roughly 5 s instead of 120 s. The deleted software key gives one wait, one failed open and a fresh software key. That is `attempts=2`, outcome `reopened`, `same_key=false`, and no ten-minute pause. The telemetry event keeps its shape, but in that second case it now reports Reopened with a software new-rung instead of Failed.

A test should inject a provider where opening by name fails with `NteBadKeyset` for a platform rung. It should check that exactly one reopen is tried before the stand-in and that `attempts` is 2. For the software rung, it should check that a new key is installed and that `_recoveryFailedAt` stays 0. A third case should keep a not-ready HRESULT on the platform rung and confirm that all five waits still run before the fallback.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Signed decimal forms of provider HRESULTs, compared against an exception's HResult. The
-    /// first three mean "no key" in TryOpen. NteExists marks a creation race in CreateFrom.
+    /// first three mean "no key" in TryOpen, and in RecoverAsync they end the reopen waits early.
+    /// NteExists marks a creation race in CreateFrom.
     /// NteNotSupported sends platform P-256 to RSA instead of straight to software.
     /// </summary>
     private const int NteBadKeyset = -2146893802;
@@ -280,7 +281,8 @@
     private static async Task RecoverAsync(Snapshot failed, Exception cause)
     {
         // Each backoff entry waits first and then tries: up to five reopens over 5+10+20+40+45 =
-        // 120 s. attempts also counts the software fallback, so it is at most 6.
+        // 120 s. attempts also counts the software fallback, so it is at most 6. A reopen that
+        // finds no key at all skips the remaining waits, since waiting does not bring it back.
         var started = Stopwatch.GetTimestamp();
         Log.Auth($"device key recovery started rung={Name(failed.Rung)} key_id={failed.KeyId} after {Describe(cause)}");
         var attempts = 0;
@@ -289,6 +291,7 @@
         var outcome = DeviceKeyRecoveryOutcome.Failed;
         try
         {
+            var keyGone = false;
             foreach (var wait in NotReadyBackoff)
             {
                 await Task.Delay(wait).ConfigureAwait(false);
@@ -299,13 +302,22 @@
                     outcome = DeviceKeyRecoveryOutcome.Reopened;
                     break;
                 }
+                catch (Exception ex) when (IsKeyMissing(ex))
+                {
+                    // The provider no longer holds the key, so further waits cannot reopen it.
+                    last = ex;
+                    keyGone = true;
+                    Log.Auth($"device key recovery rung={Name(failed.Rung)} found no key ({Describe(ex)}); skipping the remaining waits");
+                    break;
+                }
                 catch (Exception ex)
                 {
                     last = ex;
                 }
             }
-            // A platform rung that did not come back falls to the software stand-in.
-            if (recovered == null && failed.Rung != Rung.SoftwareEcdsaP256)
+            // A platform rung that did not come back falls to the software stand-in. A software
+            // key that is gone is created again in the same provider.
+            if (recovered == null && (failed.Rung != Rung.SoftwareEcdsaP256 || keyGone))
             {
                 // OpenExistingOrCreate with the software rung alone opens the existing software
                 // key or creates one, and returns null only when that fails.
@@ -313,8 +325,12 @@
                 try
                 {
                     recovered = OpenExistingOrCreate(SoftwareRungOnly);
+                    // A software identity that gets a fresh software key stays on its rung, so it
+                    // is reported as reopened; same_key in the log shows the key changed.
                     if (recovered != null)
-                        outcome = DeviceKeyRecoveryOutcome.StandIn;
+                        outcome = failed.Rung == Rung.SoftwareEcdsaP256
+                            ? DeviceKeyRecoveryOutcome.Reopened
+                            : DeviceKeyRecoveryOutcome.StandIn;
                 }
                 catch (Exception ex)
                 {
@@ -864,6 +880,13 @@
     /// </summary>
     private static bool IsProviderNotReady(Rung rung, Exception ex) =>
         rung != Rung.SoftwareEcdsaP256 && TransientProviderHResults.Contains(ex.HResult);
+
+    /// <summary>
+    /// True when the provider answered that the key does not exist, the same answers TryOpen reads
+    /// as "no key".
+    /// </summary>
+    private static bool IsKeyMissing(Exception ex) =>
+        ex is CryptographicException && ex.HResult is NteNoKey or NteNotFound or NteBadKeyset;
 
     /// <summary>
     /// An installed identity. It owns the CngKey and the algorithm over it, and its public fields
